The encounter export writes every clinical encounter on the patient's record whose procedure code is marked as an encounter, however old it is. A quality report normally covers a fixed reporting period, so encounters from other years end up in it as noise.

Let callers optionally give a first and last day, either of which may be left open, and export only encounters with at least one day in that span, both ends included. An encounter with one recorded date counts as that single day; one with no date is left out. Reject a period that ends before it starts. Callers giving no period must get what they get today.

GetEncounterDatabase decides which encounters go into the export, and it applies a single test: the procedure code exists and its IsEncounter flag is set. Dates play no part. GenerateQRDA takes whatever comes back, builds entries from it and appends them to the QRDA's EncounterColl. A patient with ten years of visits therefore gets ten years of encounter entries, whatever period the report is meant to describe.

The cause is that the class has no notion of a period at all. Its only constructor takes the patient, the measure title and the data context, and GenerateQRDA takes only the target document. A caller who wants one year has no means to say so, short of trimming the patient's collection beforehand or picking entries out of EncounterColl afterwards. Both are poor places for it: the first tampers with an entity that other exporters probably read too, and the second works on finished entries instead of on the encounter records.

The period belongs to the exporter's construction, next to the measure title, because it describes the report and not one call. I know that calling code creates QRDAEncounter with the patient, the title and the context and then calls GenerateQRDA, so that constructor has to stay exactly as it is. I add a second constructor with two nullable dates beside it. I prefer that to extra parameters on GenerateQRDA, since that method is an override and its signature is fixed by the base class. Putting the period in the base class might suit other exporters one day, but each kind of record has its own dates, so I keep the rule here where the encounter dates are known.

The main design question is what it means for an encounter to be in the period. Requiring the whole encounter to fit inside would lose a stay that crosses New Year, and looking only at the start date would drop the same stay from the year in which it ends. I use overlap: an encounter is kept if it starts no later than the last day and ends no earlier than the first. This is the wider choice, and for an export that seems right, because a measure with a stricter rule can still apply it to what it receives, whereas it cannot recover an encounter that was never written.

Comparisons are made on whole days. The entity's dates may carry a time of day, and a caller will naturally pass the last day as a plain date, which means midnight. Take a period ending 2014-12-31 and an encounter whose only date is 2014-12-31 16:45. Comparing raw values would call that encounter later than the period and drop it, which surprises anyone who reads the bound as inclusive. With both sides cut to their date part, the two are equal and the encounter stays. The constructor stores the bounds already cut, so the check only has to cut the encounter's own dates.

Both encounter dates are nullable, so the missing cases need a decision. If just one is recorded, I let it stand for both ends, which makes the encounter a single day. Treating a missing end as still running would pull every old visit without an end date into every later period, which is precisely the noise this is meant to remove. If neither is recorded, the encounter cannot be placed in any period, so it is left out whenever a period is given. With no period it is still selected as it is now.

A concrete patient shows the difference. Say there are two qualifying encounters: one on 2012-05-10, and one from 2013-12-31 to 2014-01-02. At present both are returned by GetEncounterDatabase, and there is no way to ask for less. With a period of 2014-01-01 to 2014-12-31, the first ends before 2014-01-01 and is dropped. The second starts before the last day and ends after the first day, so it is kept. Built through the existing constructor, the exporter still returns both.

A period whose last day comes before its first can only be a caller's mistake. Left alone it would usually produce an empty encounter section, which looks like a patient without visits, so the constructor throws an ArgumentException instead. The same day for both bounds is valid and means a one-day period. Either bound may be null to leave that side open, and two nulls behave like the existing constructor.

I apply the period to the list after the existing query has been materialised instead of adding it to that Where. The selection on ProcedureCode then stays word for word the same, and the date check can be an ordinary private method whatever kind of collection the navigation property turns out to be. Filtering also keeps the relative order of the encounters that remain, so nothing about ordering has to be reconsidered. The header comment gains a sentence about the period, since it describes what is exported.

Tests should pin the old constructor returning everything, undated encounters included, and then the edges with a period: an encounter on the first day, one late on the last day, one a day outside on each side, and one that spans the whole period. Beyond those I want a case with only a start date, one with only an end date, one with neither, each bound left open in turn, and the reversed period throwing. A record whose own end precedes its start is not repaired here; it simply goes through the same two comparisons.

@@ -1,9 +1,11 @@
 /*
  * Exports clinical encounters whose procedure code is marked as an encounter as QRDA encounter
- * entries. Each entry's code and code system follow the IsUseCPTCode flag, and value sets are
+ * entries. When a reporting period is given, only encounters with a day inside it are exported.
+ * Each entry's code and code system follow the IsUseCPTCode flag, and value sets are
  * looked up under that system. The finished list is ordered by value-set OID and then appended to
  * the QRDA's encounter collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QRDAGenerator;
@@ -15,9 +17,37 @@
 {
     public class QRDAEncounter : QRDABase<PatientClinicalEncounter, Encounter>
     {
+        // Reporting period as whole days, both ends included. A null bound leaves that side open;
+        // with both bounds null the encounter dates are not checked at all.
+        private readonly DateTime? _periodFrom;
+        private readonly DateTime? _periodTo;
+
         public QRDAEncounter(Patient patient, string strMeasureTitle, DataContextWrapper dc)
             : base(patient, strMeasureTitle, dc)
         {
+        }
+
+        /// <summary>
+        /// Limits the export to encounters with at least one day from periodFrom to periodTo. The
+        /// time of day of both bounds is ignored, and either may be null to leave that side open.
+        /// </summary>
+        public QRDAEncounter(Patient patient, string strMeasureTitle, DataContextWrapper dc, DateTime? periodFrom, DateTime? periodTo)
+            : base(patient, strMeasureTitle, dc)
+        {
+            if (periodFrom.HasValue && periodTo.HasValue && periodTo.Value.Date < periodFrom.Value.Date)
+            {
+                throw new ArgumentException("The reporting period must not end before it starts.", "periodTo");
+            }
+
+            if (periodFrom.HasValue)
+            {
+                _periodFrom = periodFrom.Value.Date;
+            }
+
+            if (periodTo.HasValue)
+            {
+                _periodTo = periodTo.Value.Date;
+            }
         }
 
         public override void GenerateQRDA(QRDA qrda)
@@ -28,9 +58,16 @@
 
         private List<PatientClinicalEncounter> GetEncounterDatabase()
         {
-            return _patient.PatientClinicalEncounters
+            var encounters = _patient.PatientClinicalEncounters
                 .Where(p => p.ProcedureCode != null && p.ProcedureCode.IsEncounter)
                 .ToList();
+
+            if (!_periodFrom.HasValue && !_periodTo.HasValue)
+            {
+                return encounters;
+            }
+
+            return encounters.Where(p => this.IsInReportingPeriod(p)).ToList();
         }
 
         /// <summary>
@@ -91,5 +128,25 @@
 
             return encounter;
         }
+
+        /// <summary>
+        /// An encounter is in the period when any day of it is. A single recorded date stands for
+        /// both ends; an encounter with no date cannot be placed in a period and is left out.
+        /// </summary>
+        private bool IsInReportingPeriod(PatientClinicalEncounter entity)
+        {
+            var start = entity.ClinicalEncounterDateFrom ?? entity.ClinicalEncounterDateTo;
+            var end = entity.ClinicalEncounterDateTo ?? entity.ClinicalEncounterDateFrom;
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            bool startsTooLate = _periodTo.HasValue && start.Value.Date > _periodTo.Value;
+            bool endsTooEarly = _periodFrom.HasValue && end.Value.Date < _periodFrom.Value;
+
+            return !startsTooLate && !endsTooEarly;
+        }
     }
 }
